When an import updates a drawing that already exists, the pairing of imported child items with existing drawing items is not one to one. Several children can be recorded against the same existing item, and an item that was just matched can also be staged as a leftover to delete. The outcome also depends on the order of the children. Each existing item should answer for at most one imported child, with stronger evidence winning regardless of order. Children without a partner should be staged as new, and only unmatched items should be staged as leftovers.

The update branch walks the imported children of a drawing and looks for an existing item for each one. It tries the external GUID first, then the serialized matrix, and finally takes the first existing item whose KEYDI_GUID_EXT is null. All three lookups run against existDwgItems, and none of them considers whether an earlier child already took the row. That is the root of the problem: the search treats every child as if it were the only one.

The fallback shows this most plainly. It always takes dwgItemRows[0], so two children that fail the GUID and matrix rules can both end up with the same existing item. Both are then staged with the same KEYDI_ID, while a second existing item that could have served the other child is never considered.

Staging a match makes things worse. The matched row has its KEYDI_GUID_EXT set to DBNull.Value and its KEYDI_MAT replaced with the child's bytes. ToSpRow probably wraps the same DataRow, so a row that was found through its GUID then satisfies the null filter and becomes a fallback candidate for the next child. Its old matrix is also no longer there to be compared.

The leftover pass has the same blind spot. It selects every row of existDwgItems whose GUID is null and stages each one with BOO_ADD 3. An item that had no GUID and was matched a moment earlier still meets that filter, so it is staged once as a match and once as a row to delete. These two instructions contradict each other for a single item id.

Take two existing items, 41 and 42, both without a GUID, returned in that order, and two imported children without GUIDs whose matrices equal neither stored one. With the present lines both children take item 41 through the fallback. The leftover loop then stages 41 and 42 with BOO_ADD 3. That makes four staging rows, three of them for item 41, and item 42 is marked for deletion although a child was available for it. With the new lines the first child claims 41, the second claims 42, and the leftover loop stages nothing.

Order matters as well. Suppose item 41 is the only existing item, has no GUID and stores matrix M1. The first child carries an unknown matrix M9 and the second carries M1. Today the first child takes 41 through the fallback before the second child is examined, and the second most likely ends up on 41 too, again through the fallback. With the new lines the second child claims 41 by its matrix, and the first child has no partner and is staged with BOO_ADD 1.

The smallest remedy is to skip rows that are already taken inside the existing loop. That would stop the double use, but the second example would still go wrong: the weak fallback for an early child would consume an item that a later child can identify exactly. Each rule therefore has to run over all the children before the next, weaker rule starts. I move the pairing out of the staging loop into MatchKeyDwgItems, which makes three passes and returns an array with one entry per child.

I also consider using the decision column as the marker, since matched rows already receive decision_0 there. I prefer not to, because I would be relying on what that column holds when the table is loaded, and that still has to be checked. A HashSet<DataRow> local to the drawing says exactly what I mean. It works because every Select on existDwgItems returns the table's own row objects and DataRow compares by reference, so the leftover loop can ask the same set about the same rows.

The result is indexed by position in the child list and not keyed by the child object. Two imported children can carry the same names and the same matrix, and I do not want the pairing to depend on how KeyDwg_Item_Import defines equality. This is why the staging loop becomes an indexed for loop. It still visits the children in list order, so the staging rows for children are created in the same order as today.

The filters and comparisons keep their present meaning. The GUID pass considers only items with a non-empty GUID and compares strings, the matrix pass compares the stored value's ToString with the serialized child matrix, and the fallback accepts only items whose GUID is null. Within a pass the first unclaimed row wins. Because all the pairing is finished before staging clears any GUID, the fallback now sees only items that had no GUID when the drawing's matching began.

Some edge cases follow from this. If two children carry the same GUID, the first one claims the item and the second moves on to the matrix and fallback rules, and it becomes new if both fail. If there are more children than usable items, the surplus children are staged as new. If there are fewer, the untouched items without a GUID are still staged with BOO_ADD 3. An empty child list gives an empty array and an empty set, so every such item is a leftover, as it is now.

An unmatched existing item that has its own GUID is still not selected by the leftover filter. I leave that alone, because the task concerns items that are matched more than once or matched and deleted together. Widening what gets deleted is a separate decision.

Some differences are visible outside the loop. The staged item rows change for the affected drawings, and counter1 rises where a child used to share an item and is now new. The returned KeyDwg_Item_Table can also have a different set of rows carrying decision_0, since children now spread over distinct items. OnProductStrictList receives that table from CreateLinkedList, and it probably treats unmarked rows as no longer wanted, so more accurate marks should help it; that reading still has to be checked. The signature stays the same.

A test should pin the staging rows for both examples, including the second one with its children reversed, and expect the same pairing each time. It should also cover two children with one shared GUID, a match by GUID followed by a child that only the fallback can serve, and a drawing with more items than children. The general assertion is that no KEYDI_ID appears more than once among the staged items of a drawing, and that no matched id appears with BOO_ADD 3.

@@ -2,7 +2,8 @@
  * Builds the staging drawing and drawing-item tables for one import by walking every imported
  * project, each of its drawings and each drawing's child items. It resolves database ids for each
  * drawing, then either creates new staging rows or compares the import with the existing rows and
- * records whether each one is new, changed, unchanged or left over. While it does this, it fills
+ * records whether each one is new, changed, unchanged or left over. An existing item answers for at
+ * most one imported child, and only unclaimed items are left over. While it does this, it fills
  * the compare tree with assembly nodes when comparison is on. After the loops it can queue
  * quantity decreases for shipping. It bulk-saves both staging tables before building ship data.
  * The method depends on fields of the partial class being filled beforehand, such as noImport,
@@ -366,74 +367,26 @@
 
                         DataTable existDwgItems = __getKeyDwg_Item(tblKeyDwgItems, keyDwgId, assyId);
 
-                        foreach (KeyDwg_Item_Import child in bradavanChildrenKeyDwgItemImport)
-                        {
-                            // The serialized matrix string is used for matching, and its zipped
-                            // bytes are what gets stored; both stay empty or null when the child
-                            // has no matrix.
-                            String childMatrixString = string.Empty;
-
+                        // All children are paired before any of them is staged, because staging a
+                        // match alters the existing row. An entry is null when the child at that
+                        // index has no existing item.
+                        HashSet<DataRow> claimedItemRows = new HashSet<DataRow>();
+                        DataRow[] matchedItemRows = MatchKeyDwgItems(bradavanChildrenKeyDwgItemImport, existDwgItems, claimedItemRows);
+
+                        for (int childIndex = 0; childIndex < bradavanChildrenKeyDwgItemImport.Count; childIndex++)
+                        {
+                            KeyDwg_Item_Import child = bradavanChildrenKeyDwgItemImport[childIndex];
+
+                            // The zipped bytes of the serialized matrix are what gets stored; they
+                            // stay null when the child has no matrix.
                             byte[] bMatrixChild = null;
 
                             if (child.MAT != null)
                             {
-                                childMatrixString = Matrix.Serialize(child.MAT);
-                                bMatrixChild = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(childMatrixString));
-                            }
-
-                            DataRow currrentChilRow = null;
-
-                            // identify by guidext
-                            if (currrentChilRow == null)
-                            {
-                                // Matching tries three rules in order: external GUID, then
-                                // serialized matrix, then a fallback. In each rule the first
-                                // matching existing row wins.
-                                if (child.ASS_GUID_EXT.IsNullOrDbNull() == false)
-                                {
-                                    DataRow[] dwgItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_GUID_EXT + " IS NOT NULL AND " + C_KeyDwgItem.KEYDI_GUID_EXT + " <> ''");
-                                    foreach (DataRow dwgItemRow in dwgItemRows)
-                                    {
-                                        // GUIDs are compared as strings, among existing items
-                                        // whose GUID is neither null nor empty.
-                                        if (dwgItemRow[C_KeyDwgItem.KEYDI_GUID_EXT].ToString() == child.ASS_GUID_EXT.ToString())
-                                        {
-                                            currrentChilRow = dwgItemRow;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // identify by matrix
-                            if (currrentChilRow == null)
-                            {
-                                if (child.MAT.IsNullOrDbNull() == false)
-                                {
-                                    DataRow[] dwgItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_MAT + " IS NOT NULL");
-                                    foreach (DataRow dwgItemRow in dwgItemRows)
-                                    {
-                                        // The stored matrix column is compared through its
-                                        // ToString value against the child's serialized matrix.
-                                        if (dwgItemRow[C_KeyDwgItem.KEYDI_MAT].ToString() == childMatrixString)
-                                        {
-                                            currrentChilRow = dwgItemRow;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // default identify
-                            if (currrentChilRow == null)
-                            {
-                                // Fallback: the first existing item without an external GUID, if
-                                // any, is taken as the match.
-                                DataRow[] dwgItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_GUID_EXT + " IS NULL");
-
-                                if (dwgItemRows.Length > 0)
-                                    currrentChilRow = dwgItemRows[0];
-                            }
+                                bMatrixChild = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(Matrix.Serialize(child.MAT)));
+                            }
+
+                            DataRow currrentChilRow = matchedItemRows[childIndex];
 
                             // The staging item is built the same way whether or not a match was
                             // found; here the GUID is copied as it stands, even when null.
@@ -463,7 +416,8 @@
 
                             childBridadorKeyDwgItem.KEYDI_GUID_EXT = child.ASS_GUID_EXT;
 
-                            // With no match, the child is new: BOO_ADD 1, counted in counter1.
+                            // With no existing item left for it, the child is new: BOO_ADD 1,
+                            // counted in counter1.
                             if (currrentChilRow == null)
                             {
                                 childBridadorKeyDwgItem.BOO_ADD = 1;
@@ -479,6 +433,9 @@
                                 KeyDwg_Item_Row row = currrentChilRow.ToSpRow<KeyDwg_Item_Row>();
 
                                 childBridadorKeyDwgItem.KEYDI_ID = row.KEYDI_ID;
+
+                                // Pairing is already settled here, so clearing the GUID cannot
+                                // offer this row to another child.
                                 row[C_KeyDwgItem.KEYDI_GUID_EXT] = DBNull.Value;
                                 row.KEYDI_MAT = bMatrixChild;
 
@@ -493,8 +450,8 @@
                                     childBridadorKeyDwgItem.BOO_ADD = 2;
                                 }
 
-                                // The matched existing row is marked with decision_0 in its
-                                // decision column.
+                                // The claimed existing row is marked with decision_0 in its
+                                // decision column; no other child of the drawing shares it.
                                 currrentChilRow[C_Decision.decision] = C_Decision.decision_0;
                             }
 
@@ -507,11 +464,15 @@
                         DataRow[] dwgItemRows1 = existDwgItems.Select(C_KeyDwgItem.KEYDI_GUID_EXT + " IS NULL");
 
 
-                        // This selection runs after all children have been matched. Each existing
-                        // item without a GUID gets a staging row with BOO_ADD 3 that carries its
-                        // item id. Its names come from the drawing, not from a child.
+                        // This selection runs after all children have been staged, so it also
+                        // returns matched items; those are skipped. Each remaining item without a
+                        // GUID gets a staging row with BOO_ADD 3 that carries its item id. Its
+                        // names come from the drawing, not from a child.
                         foreach (DataRow dr in dwgItemRows1)
                         {
+                            if (claimedItemRows.Contains(dr))
+                                continue;
+
                             Bridador_KeyDwg_Item_Row childBridadorKeyDwgItem = new Bridador_KeyDwg_Item_Row(bridadorKeyDwgItemTable.GetTable());
 
                             childBridadorKeyDwgItem.BRIDADOR_ID = noImport;
@@ -600,6 +561,67 @@
             return tblKeyDwgItems;
         }
 
+        /// <summary>
+        /// Pairs the imported children of one drawing with its existing items, one to one. Each rule
+        /// runs over all children before the next, weaker rule starts, so a fallback match never
+        /// takes an item that another child identifies by GUID or matrix. The result has one entry
+        /// per child, null when no item is left for it; claimedItemRows receives the items used.
+        /// </summary>
+        private DataRow[] MatchKeyDwgItems(List<KeyDwg_Item_Import> children, DataTable existDwgItems, HashSet<DataRow> claimedItemRows)
+        {
+            DataRow[] matchedItemRows = new DataRow[children.Count];
+
+            // identify by guidext
+            DataRow[] guidItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_GUID_EXT + " IS NOT NULL AND " + C_KeyDwgItem.KEYDI_GUID_EXT + " <> ''");
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].ASS_GUID_EXT.IsNullOrDbNull() == false)
+                    matchedItemRows[i] = ClaimKeyDwgItem(guidItemRows, claimedItemRows, C_KeyDwgItem.KEYDI_GUID_EXT, children[i].ASS_GUID_EXT.ToString());
+            }
+
+            // identify by matrix
+            DataRow[] matrixItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_MAT + " IS NOT NULL");
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (matchedItemRows[i] == null && children[i].MAT.IsNullOrDbNull() == false)
+                    matchedItemRows[i] = ClaimKeyDwgItem(matrixItemRows, claimedItemRows, C_KeyDwgItem.KEYDI_MAT, Matrix.Serialize(children[i].MAT));
+            }
+
+            // default identify
+            DataRow[] defaultItemRows = existDwgItems.Select(C_KeyDwgItem.KEYDI_GUID_EXT + " IS NULL");
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (matchedItemRows[i] == null)
+                    matchedItemRows[i] = ClaimKeyDwgItem(defaultItemRows, claimedItemRows, null, null);
+            }
+
+            return matchedItemRows;
+        }
+
+        /// <summary>
+        /// Claims and returns the first unclaimed candidate whose column, read as a string, equals
+        /// the value. A null column name accepts any unclaimed candidate. Returns null if none fits.
+        /// </summary>
+        private DataRow ClaimKeyDwgItem(DataRow[] candidateRows, HashSet<DataRow> claimedItemRows, String columnName, String value)
+        {
+            foreach (DataRow candidateRow in candidateRows)
+            {
+                if (claimedItemRows.Contains(candidateRow))
+                    continue;
+
+                if (columnName == null || candidateRow[columnName].ToString() == value)
+                {
+                    claimedItemRows.Add(candidateRow);
+                    return candidateRow;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
